EfemMessage writes its own wire text, but it does not use its own delimiter definitions. `EOF` is a public constant, and the parse-side delimiter table already uses it. Yet `ToString` appends a separate `";"` literal and hard-codes the `:` after the head. `ToParamString` hard-codes `/` and builds the string by appending in a loop. `Clone` repeats the same null-check-and-copy step for each list.

The goal is that every delimiter is defined once and the send path uses those definitions. The output of `ToString`, `ToParamString` and `Clone` must not change by a single character.

The message class has one job that matters to the rest of the program: to turn a command into the exact text the robot controller expects. Today that text is put together in `ToString` with `string.Format("{0}:{1}{2}", Head, s, p)`, and then `";"` is appended as a separate step. The terminator is written as a literal, even though the class declares `public const char EOF = ';'` a few lines above. The parse side already refers to `EfemMessage.EOF` in its delimiter table, so the send side is the odd one out. If the terminator ever needed to change, the constant and the literal could drift apart, and the class would write one character while the parser splits on another.

The head separator `:` and the parameter separator `/` have the same problem in a milder form. The colon sits inside a format string. The slash appears once as `"/" + p` in `ToParamString`, once in a comment about the trailing slash, and in the example strings of the `ToString` comment. Neither has a name. Someone reading the file has to work out from the format string that the colon belongs to the protocol and is not just formatting. I want these two characters to sit next to `EOF` as constants, so that the three delimiters of the outgoing format can be read in one place.

`ToParamString` itself is more complex than it needs to be. It starts with `str = string.Empty`, returns it early when `Parameters` is null or has `Count <= 0`, and otherwise loops and concatenates `"/" + p` for each entry. The result is the separator, followed by the parameters joined by the separator. `string.Join` with the separator, plus the leading separator, says exactly that in one expression. It also avoids building a new intermediate string on every iteration, though that is not the main reason. The early return for a null or empty list has to stay, because `string.Join` on an empty list gives an empty string. Prefixing that with the separator would then put a stray `/` into every parameterless command, which the existing comment explicitly rules out.

There is one subtle case in the loop. If an element of `Parameters` is null, `"/" + null` gives `"/"`, because C# concatenation treats null as empty. `string.Join` also treats null elements as empty strings. So a list `["A", null, "B"]` gives `/A//B` under both versions. A list with one null element gives `/` under both. This is the only input where I had to check the equivalence carefully, and it holds.

Here is a concrete example that matches what the existing test asserts. Take a message with `Head` INF, an operation whose text is MAPDT, and `Parameters` of P1 and 0110. Under the present lines, `ToParamString` builds `/P1` and then `/P1/0110`. The format string gives `INF:MAPDT/P1/0110`, and the appended literal makes it `INF:MAPDT/P1/0110;`. Under the new lines, `ToParamString` returns `/` + `P1/0110` = `/P1/0110`. The five-part format of head, `HeadSeparator`, operation text, parameters and `EOF` gives the same `INF:MAPDT/P1/0110;`. For a message with `Head` GET, an operation text T and no parameters, both versions give `GET:T;`.

I am keeping `string.Format` and not switching to interpolation, because the format call is already how this method builds its output. `Head` still goes through the format call, so the enum is still written by name, as before. I am also moving the `OperationString` lookup ahead of the `ToParamString` call. That reorders two reads with no side effects. If the operation is missing from the dictionary, it throws the same exception it does now, and the parameter formatting could not have thrown first anyway.

Should the new separators be public or private? `EOF` is public because the parser needs it. The colon and slash are in the same position, since the parse-side delimiter array lists `':'` and `'/'` as literals too. Making them public constants next to `EOF` lets that table refer to them later without another change here. I am not touching that table now. It probably belongs in a separate change, and it compiles and behaves the same either way. Adding two public constants is a compatible extension, and no existing name changes.

`Clone` has duplication of its own. It calls `MemberwiseClone`, and then for `Data` and for `Parameters` it checks for null and copies into a new `List<string>`. The two branches differ only in the property name. A small private static helper that returns null for a null source and a fresh `List<string>` otherwise lets both properties be assigned unconditionally. When the source is null, `MemberwiseClone` has already left null on the copy, so assigning null again changes nothing. When the source is non-null, the copy gets its own list with the same elements in the same order, as it does today. The comment explaining why the lists are copied stays true and stays in place.

I considered folding `HardwareCmdAttribute` and `InterpretationAttribute` into a shared base, since both just store one string. But callers read them through differently named properties, `Member` and `Comment`. A base class would add more lines than it removes without clarifying anything about the message format, so I am leaving them alone. I am also not adding a parse method to this class. Parsing lives in the extension method that builds messages from raw text, and it is outside what this refactor is about.

No caller should notice any of this. `new EfemMessage { ... }` in the action code, `EfemMessage.EOF` in the delimiter table, and `reqMsg.ToParamString()` used as the event string in the message handler all keep their signatures and results. The head-based switch and the `RawString.Replace("INF", "ACK")` in the handler do not touch the changed code. `Direct`, `Factor`, `Port` and the other properties are unchanged.

For tests, the existing round-trip test already pins `INF:MAPDT/P1/0110;`, and it should pass unchanged. I would add cases for three things. A null `Parameters` and an empty list should both give no trailing separator. A single parameter should produce exactly one leading slash. A list containing a null element should keep its empty slot. On the cloning side, a test should mutate `Parameters` and `Data` on a clone and assert that the original lists are untouched. Another should confirm that a message with null lists clones to null lists and not to empty ones. Those pin the exact behaviour the refactor must preserve.

@@ -36,6 +36,16 @@
         /// </summary>
         public const char EOF = ';';
 
+        /// <summary>
+        /// 报文头与命令之间的分隔符
+        /// </summary>
+        public const char HeadSeparator = ':';
+
+        /// <summary>
+        /// 参数之间的分隔符
+        /// </summary>
+        public const char ParamSeparator = '/';
+
         #region Public Properties
 
         /// <summary>
@@ -67,26 +77,19 @@
         {
             // Produces "HEAD:TEXT/p1/p2;", for example Head GET, operation text T and parameters
             // "A","B" give "GET:T/A/B;".
-            string p = ToParamString();
             string s = Virgo_DCommon.EfemConstant.OperationString[Operation];
-            string rt = string.Format("{0}:{1}{2}", Head, s, p);
-            rt += ";";
-            return rt;
+            return string.Format("{0}{1}{2}{3}{4}", Head, HeadSeparator, s, ToParamString(), EOF);
         }
 
         public string ToParamString()
         {
-            string str = string.Empty;
             // With no parameters the result is empty, so a command with no parameters carries no
-            // trailing "/".
+            // trailing ParamSeparator.
             if (Parameters == null || Parameters.Count <= 0)
-                return str;
+                return string.Empty;
 
-            foreach (string p in Parameters)
-            {
-                str += "/" + p;
-            }
-            return str;
+            // Each parameter is preceded by ParamSeparator; null entries stay as empty slots.
+            return ParamSeparator + string.Join(ParamSeparator.ToString(), Parameters);
         }
 
         /// <summary>
@@ -97,11 +100,17 @@
             // MemberwiseClone would share the Data and Parameters lists, so both are copied to
             // keep edits on the clone from reaching the original.
             EfemMessage copy = (EfemMessage)MemberwiseClone();
-            if (Data != null)
-                copy.Data = new List<string>(Data);
-            if (Parameters != null)
-                copy.Parameters = new List<string>(Parameters);
+            copy.Data = CopyList(Data);
+            copy.Parameters = CopyList(Parameters);
             return copy;
+        }
+
+        /// <summary>
+        /// 复制字符串列表，源为null时返回null
+        /// </summary>
+        private static IList<string> CopyList(IList<string> source)
+        {
+            return source == null ? null : new List<string>(source);
         }
     }
 
